A widget zone only exposes its four edges one at a time, so every caller has to do the arithmetic itself. To get a zone's size, a caller subtracts Left from Right or Bottom from Top. Resizing, shifting or hit-testing a zone takes several separate edge reads and writes. The zone should answer these questions itself. It should report and change its width and height, move as a whole by an offset, set all four edges in one call, and say whether a point in its own local space lies inside it. Passive anchors must still be rechecked exactly as they are today.

The zone is defined entirely by four child anchors. Top and Bottom live on the y axis and Left and Right on the x axis. Each getter reads the child's local position and rounds it to an int with Convert.ToInt32. Each setter writes a fresh local position with the free axes set to zero, then calls Check if that anchor is a PassiveTransformAnchorPoint. Dock and Register build on those same anchors. Their offset table shows the orientation: Top pushes outward with (0, +d) and Left with (-d, 0). So Top is the larger y, Bottom the smaller, Right the larger x and Left the smaller.

Beyond those four edges the class offers nothing about the rectangle itself. A subclass such as a bonus or stamp zone that wants its size has to compute Right minus Left and Top minus Bottom by hand. Moving a zone means four property writes. Changing its size while keeping one corner fixed means reading one edge and writing another. Hit-testing a point means four comparisons. The rectangle is the component's whole job, so these operations belong on the base class rather than scattered through callers.

There is also duplication inside the class. The four setters repeat the same shape: assign localPosition, test for PassiveTransformAnchorPoint, cast, and call Check. I want any new operation that moves edges to go through exactly that path, because the Check call is what keeps passive anchors consistent. Pulling the write-then-recheck sequence into one private static helper, writeAnchorPosition, serves the new code and the four existing setters alike.

The helper takes the anchor and the full Vector3 to assign. Each setter keeps building its own vector, so Top still writes (0, value) and Left still writes (value, 0). The existing comment about x and z becoming zero stays true and stays where it is. The getters stay one-liners with Convert.ToInt32, and the half-to-even rounding comment still applies to them.

For size I add Width and Height as int properties. Width reads Right minus Left, and Height reads Top minus Bottom. That ordering matches the outward offsets in Register, so a normally laid-out zone has a positive size. Writing Width keeps Left fixed and writes Right as Left plus the value. Writing Height keeps Bottom fixed and writes Top as Bottom plus the value.

I choose the left and bottom edges as the fixed ones because they are the origin side in this coordinate system. The code also suggests another option: resizing symmetrically about the centre. I avoid that because halving an odd width would force a rounding decision the int API cannot express cleanly.

Both setters go through the existing Right and Top properties. They therefore inherit the zeroing of the free axis and the Check call, without any new path to the transform.

Move(dx, dy) shifts all four edges by reading each through its getter and writing it back through its setter. SetBounds(top, left, bottom, right) assigns all four in one call. Its parameter order follows DockFrom, which fixes Top, Left, Bottom, Right as the canonical order. Someone who knows the enum will not be surprised. Both methods simply perform the property writes a caller would do by hand. That means four separate Check calls on passive anchors, just as today. I deliberately do not try to batch or defer those checks, because whatever Check propagates to registered triggers is outside this class.

Contains(Vector2) answers whether a point in the zone's local space lies within the rectangle, edges included. The anchors are direct children, so their local positions are already in the zone's local space. A caller with a world point has to convert it first.

I compare against the rounded integer edges rather than the raw float positions. That keeps the answer consistent with what Left, Right, Top and Bottom report to callers. The cost is inheriting the half-to-even rounding. An anchor sitting at x = 10.5 reads as 10, so a point at 10.2 counts as inside even though it is to the left of the raw edge. I think agreeing with the public edge values is more useful than sub-pixel fidelity, and a comment in Contains says so.

Here is a worked example with Left 0, Right 120, Bottom 0 and Top 40. Width is 120 and Height is 40, while today a caller must compute both. Contains of (130, 10) is false. Setting Width to 200 writes (200, 0) to the right anchor and rechecks it if passive, after which Contains of (130, 10) is true. Move(5, -3) then leaves Top 37, Left 5, Bottom -3 and Right 205, with each edge rechecked. Before this change the same outcome needs eight property accesses in the caller.

On edge cases: nothing validates that Right stays at or above Left. Assigning a negative Width or crossing edges in SetBounds produces an inverted rectangle. Contains then returns false for every point, because no x can be both at least Left and at most a smaller Right. That matches the existing setters, which accept any int, so I don't add range checks that would introduce new exceptions.

A missing anchor behaves as it does today. Reading or writing an edge whose anchor was never found dereferences a null field and throws, and Width, Height, Move, SetBounds and Contains inherit that. Dock and Register keep their own null skip, and I leave them untouched.

Nothing external changes. The enum, the four edge properties, Dock, Register and the two protected find methods keep their names and behaviour. So the subclasses that call base.Awake and findAnchorObject, and the campaign code that docks with DockFrom.Bottom and a distance of 4, keep working unchanged. The header comment describes the class's members, so it gains a sentence about the new derived operations.

Tests should pin down several things. Width and Height must equal the edge differences. Setting Width must move only the right anchor, and setting Height only the top. Move must shift every edge by exactly dx or dy. SetBounds must land each value on the matching edge in DockFrom order. Contains must include points on all four edges and exclude points one unit outside. A passive anchor must still receive Check after each of these operations, which a PassiveTransformAnchorPoint test double can record.

@@ -5,6 +5,8 @@
  * is a PassiveTransformAnchorPoint after each write. Dock finds the edge of this zone that faces
  * the given side and passes it to target.Register. Register attaches that edge as a trigger to the
  * target's anchor on that side, with an offset of the given distance pointing outward.
+ * Width, Height, Move, SetBounds and Contains are built on the four edge properties, so every
+ * edge they change is written and rechecked the same way.
  */
 using UnityEngine;
 using System;
@@ -40,11 +42,7 @@
 		{
 			// Writing replaces the whole local position, so x and z become 0; the same holds for
 			// the other three setters on their free axes.
-			this.topAnchor.transform.localPosition = new Vector3(0f, value);
-			if (this.topAnchor is PassiveTransformAnchorPoint)
-			{
-				(this.topAnchor as PassiveTransformAnchorPoint).Check();
-			}
+			writeAnchorPosition(this.topAnchor, new Vector3(0f, value));
 		}
 	}
 
@@ -53,11 +51,7 @@
 		get { return Convert.ToInt32(this.leftAnchor.transform.localPosition.x); }
 		set
 		{
-			this.leftAnchor.transform.localPosition = new Vector3(value, 0f);
-			if (this.leftAnchor is PassiveTransformAnchorPoint)
-			{
-				(this.leftAnchor as PassiveTransformAnchorPoint).Check();
-			}
+			writeAnchorPosition(this.leftAnchor, new Vector3(value, 0f));
 		}
 	}
 
@@ -66,11 +60,7 @@
 		get { return Convert.ToInt32(this.bottomAnchor.transform.localPosition.y); }
 		set
 		{
-			this.bottomAnchor.transform.localPosition = new Vector3(0f, value);
-			if (this.bottomAnchor is PassiveTransformAnchorPoint)
-			{
-				(this.bottomAnchor as PassiveTransformAnchorPoint).Check();
-			}
+			writeAnchorPosition(this.bottomAnchor, new Vector3(0f, value));
 		}
 	}
 
@@ -79,12 +69,27 @@
 		get { return Convert.ToInt32(this.rightAnchor.transform.localPosition.x); }
 		set
 		{
-			this.rightAnchor.transform.localPosition = new Vector3(value, 0f);
-			if (this.rightAnchor is PassiveTransformAnchorPoint)
-			{
-				(this.rightAnchor as PassiveTransformAnchorPoint).Check();
-			}
-		}
+			writeAnchorPosition(this.rightAnchor, new Vector3(value, 0f));
+		}
+	}
+
+
+	/// <summary>
+	/// 左右のアンカー間の幅．設定すると左端を固定して右端を動かす
+	/// </summary>
+	public int Width
+	{
+		get { return this.Right - this.Left; }
+		set { this.Right = this.Left + value; }
+	}
+
+	/// <summary>
+	/// 上下のアンカー間の高さ．設定すると下端を固定して上端を動かす
+	/// </summary>
+	public int Height
+	{
+		get { return this.Top - this.Bottom; }
+		set { this.Top = this.Bottom + value; }
 	}
 
 
@@ -132,6 +137,43 @@
 	}
 
 
+	/// <summary>
+	/// 四辺をまとめて指定量だけ平行移動する
+	/// </summary>
+	public void Move(int dx, int dy)
+	{
+		// Each edge is written through its property, so passive anchors are rechecked as usual.
+		this.Top = this.Top + dy;
+		this.Left = this.Left + dx;
+		this.Bottom = this.Bottom + dy;
+		this.Right = this.Right + dx;
+	}
+
+
+	/// <summary>
+	/// 四辺をまとめて設定する（引数の順序は DockFrom と同じ）
+	/// </summary>
+	public void SetBounds(int top, int left, int bottom, int right)
+	{
+		this.Top = top;
+		this.Left = left;
+		this.Bottom = bottom;
+		this.Right = right;
+	}
+
+
+	/// <summary>
+	/// ローカル座標の点が領域内（辺上を含む）にあるか
+	/// </summary>
+	public bool Contains(Vector2 localPoint)
+	{
+		// Compares against the rounded integer edges, so the result agrees with Left, Right,
+		// Top and Bottom as callers read them. An inverted zone contains no point.
+		return localPoint.x >= this.Left && localPoint.x <= this.Right
+			&& localPoint.y >= this.Bottom && localPoint.y <= this.Top;
+	}
+
+
 	protected void findDefaultAnchorObjects()
 	{
 		findAnchorObject(ref this.topAnchor, "Anchor_Top");
@@ -151,4 +193,17 @@
 			anchor = t.GetComponent<TransformAnchorPoint>();
 		}
 	}
+
+
+	/// <summary>
+	/// アンカーのローカル位置を書き換え，受動アンカーなら再チェックする
+	/// </summary>
+	private static void writeAnchorPosition(TransformAnchorPoint anchor, Vector3 localPosition)
+	{
+		anchor.transform.localPosition = localPosition;
+		if (anchor is PassiveTransformAnchorPoint)
+		{
+			(anchor as PassiveTransformAnchorPoint).Check();
+		}
+	}
 }
